On the asset query report, the zero-balance button and the item level dialog both record the new choice before the report has reloaded. If the reload fails, the choice sticks anyway. The button then offers to show zero-balance items that were never hidden, the next click goes the wrong way, and a level that never loaded stays in force for later reloads. After a failed reload, the filter value and the button text should be what they were before the click. The failure itself must still surface exactly as it does today, and successful reloads should give the same results.

Both toolbar handlers have the same shape: write a value into PageParams, then call Form.Refresh as the last step. ToggleZeroClick also changes the caption of btnToggleZero before the refresh. Nothing in either handler deals with Form.Refresh throwing, so whatever was written beforehand stays written. The exception leaves the handler, but the page now describes a report that was never loaded.

The toggle shows it best. Say hidezero is 0 and the user clicks. The present lines set the caption to "显示余额0的项目", store 1, and call Form.Refresh. If that call throws, PageParams holds 1 and the button offers to show zero balances, while the grid most likely still has the old rows with the zeros in them. The user naturally clicks again to retry, but the handler now reads 1 and stores 0, so the second click asks for the rows already on screen. It takes a third click to get what the first one wanted.

With the new lines the same click computes 1 as the new value, stores it, and refreshes. On a throw, 0 goes back into PageParams and the caption is never touched, so the button still says whatever it said before. The second click then reads 0 and tries 1 again, which is a true retry. When the refresh succeeds, hidezero ends as 1 and the caption as "显示余额0的项目", the same final state as today. Starting from 1, a success ends with 0 and "隐藏余额0的项目", also as today.

The level dialog has the quieter version of the fault. If leveal is "1" and the user picks "2", the present handler stores "2" and refreshes. When that fails, "2" stays in PageParams with nothing on the page to say so, and a later click on the zero toggle would probably reload at level 2 without the user expecting it. The new handler reads the current level first and has "1" put back when the refresh throws.

Since the two handlers need the same guarantee, I put the store, the refresh and the restore in one private method, RefreshWithParam, taking the parameter name, the new value and the value to go back to. Writing a try block in each handler would work too, but the rule is easy to get slightly wrong in one copy. The caller passes the old value because each handler already knows the type it reads: int for hidezero and string for leveal. Reading it through the plain indexer inside the method would mean relying on how that indexer treats a key that is not there yet.

For the caption I prefer moving the assignment after the refresh to saving the old text and restoring it. Once RefreshWithParam has returned, the new state is real and the caption can follow it; if it throws, the assignment is never reached. The one visible difference on the good path is that the caption changes just after the refresh call instead of just before it. I see no reason for Form.Refresh to read that caption, though that is an inference about the form.

I considered wrapping the failure in a new exception with a friendlier text, and decided against it. The client framework probably has its own handling for server and session errors, and that may well depend on the exception type. A bare throw after the restore keeps the type, message and stack trace, so whatever the user sees today they still see. Swallowing the exception would be worse, because a click would then appear to do nothing. It also stays out of the method's business whether the level dialog closes when its Ok handler throws; that is decided where it is decided now.

There are some edges. If hidezero has never been set, GetValue<int> evidently yields something other than 1, so a failed first click leaves an explicit 0 where there was no entry; the handler treats both alike, and the server probably does too. A missing leveal should likewise come back as null, which is worth checking against GetValue<string>. The restore also only covers failures that Form.Refresh raises before it returns. If some part of the load completes later and fails on its own, this does not catch it, and that needs checking in the framework.

The form hooks both handlers up by name as click events, so their signatures stay as they are and nothing outside has to follow. The comments do need care: the file's header says the handlers simply change a parameter and refresh, and the comment over the level handler says much the same, so both should mention what happens on failure.

A test should make the refresh throw and pin three things for the toggle: hidezero is back at its starting value, the caption is unchanged, and the same exception comes out. Starting from both 0 and 1 matters, since the caption depends on direction. For the level, going from "1" to "2" with a failing refresh should leave "1". Then one succeeding run of each handler should confirm the new value and, for the toggle, the new caption.

@@ -1,7 +1,8 @@
 /*
  * Runs the asset query report. Initialize shows the sfullname column only when the system uses
  * stype, and doGetReportMasterData feeds a total from the grid into the report master data. Two
- * toolbar handlers change "hidezero" or "leveal" in PageParams and then call Form.Refresh.
+ * toolbar handlers change "hidezero" or "leveal" in PageParams through RefreshWithParam, which
+ * calls Form.Refresh and puts the old value back when the refresh throws.
  */
 using CarpaClient.Common;
 using CarpaClient;
@@ -56,6 +57,29 @@
             return CarpaClient.Limit.LIMIT_ASSET_SEARCH_PRINT;
         }
 
+        /// <summary>
+        ///  修改一个查询条件并刷新报表，刷新失败时还原该条件
+        /// </summary>
+        /// <param name="name">PageParams中的条件名</param>
+        /// <param name="value">新的条件值</param>
+        /// <param name="oldValue">刷新失败时要还原的条件值</param>
+        private void RefreshWithParam(string name, object value, object oldValue)
+        {
+            PageParams[name] = value;
+
+            try
+            {
+                Form.Refresh();
+            }
+            catch
+            {
+                // The new value was never loaded, so later refreshes must not use it. The
+                // exception goes on unchanged, so the user sees the real cause.
+                PageParams[name] = oldValue;
+                throw;
+            }
+        }
+
         public void doGetReportMasterData(object sender, ReportGetMasterDataEventArgs e)
         {
             IList list = Form.grid.DataSource;
@@ -78,33 +102,35 @@
             int hidezero = PageParams.GetValue<int>("hidezero");
 
             // Any hidezero value other than 1 counts as showing zeros, so the first click sets it
-            // to 1. The button text always offers the opposite of the new state; after setting 1,
-            // for example, it offers to show zero-balance items.
-            if (hidezero == 1)
+            // to 1.
+            int newHidezero = hidezero == 1 ? 0 : 1;
+            RefreshWithParam("hidezero", newHidezero, hidezero);
+
+            // Reached only when the refresh did not throw, so the text never runs ahead of the
+            // grid. It always offers the opposite of the new state; after setting 1, for example,
+            // it offers to show zero-balance items.
+            if (newHidezero == 1)
             {
-                Form.btnToggleZero.Text = "隐藏余额0的项目";
-                PageParams["hidezero"] = 0;
-
+                Form.btnToggleZero.Text = "显示余额0的项目";
             }
             else
             {
-                Form.btnToggleZero.Text = "显示余额0的项目";
-                PageParams["hidezero"] = 1;
+                Form.btnToggleZero.Text = "隐藏余额0的项目";
             }
-
-            Form.Refresh();
         }
 
         internal void ItemLevelClick(object sender, EventArgs e)
         {
             PageAction action = ObjectFactory.Create<PageAction>(typeof(AcItemLevealAction));
             // The handler is attached before ExecuteModal; on Ok it copies the chosen "leveal"
-            // from the level dialog into PageParams and then refreshes.
+            // from the level dialog into PageParams and then refreshes. If the refresh throws, the
+            // previous "leveal" is put back.
             action.Form.Ok += delegate(object obj, CancelEventArgs cancel)
             {
                 IHashObject futureParams = action.Form.SaveData();
-                PageParams["leveal"] = futureParams.GetValue<string>("leveal");
-                Form.Refresh();
+                string newLeveal = futureParams.GetValue<string>("leveal");
+                string oldLeveal = PageParams.GetValue<string>("leveal");
+                RefreshWithParam("leveal", newLeveal, oldLeveal);
             };
             action.ExecuteModal();
         }
